Asking the layout builder for NLog's CsvLayout throws "Unknown type of Layout to build. Aborting...", so there is no ready-made format that opens cleanly in a spreadsheet. The plain text layout is no substitute: a pipe inside a message looks like another field. Please make CsvLayout a supported type. Each record should carry date, logger, level, message and the event's own properties, with a header row naming those columns. The separator should be a comma on every machine, and awkward values should be quoted. The existing layouts and the error for unsupported types must stay the same.

BuildLayout chooses what to construct from the simple name of the type argument. CsvLayout satisfies the constraint that T derives from Layout, so the compiler accepts it, but no branch handles the name. A call on a builder for CsvLayout therefore reaches the default branch and throws an Exception saying "Unknown type of Layout to build. Aborting...". The mistake shows only at run time, and the comment at the top confirms that just three exact types are supported.

The nearest existing choice for tabular output is the SimpleLayout branch, which joins date, upper-cased level, logger and message with pipes. Nothing in that pattern escapes or quotes a value. With logger App and message a|b, a record ends in INFO|App|a|b, and anyone splitting on the pipe gets five fields instead of four. Changing that pattern would be the wrong cure, because the console, debug and file configurations all build SimpleLayout and should keep the text they get today. A separate CsvLayout branch gives tabular output to those who ask for it and leaves the pipe format alone.

I want the new case to follow the shape of the others: build the object, pass it through Convert.ChangeType, cast to T. The construction goes into a private helper next to the JSON one, since a list of columns plus options would swamp the switch. The object's type is exactly CsvLayout when that branch is chosen, so the conversion hands it back unchanged and the cast succeeds. A subclass with another name still falls through to the exception, as a subclass of the existing types does.

For the content, the JSON record is the better model, because its comment promises date, logger, level and message plus the event's own properties. CSV needs its columns fixed in advance, while properties vary from event to event, so they cannot each have a column. I put them together in one last column through NLog's all-event-properties renderer, which writes key=value pairs. Dropping them would be simpler, but it would silently lose data that the JSON form keeps. The level stays as NLog renders it, without the upper-casing that the pipe text applies.

The separator needs an explicit setting. CsvLayout's automatic mode takes the list separator from the regional settings, so the same program would write semicolons on one machine and commas on another. Fixing it to a comma makes files comparable wherever they are produced. Quoting can stay in automatic mode, which wraps a value only when it contains the separator, a quote character or a line break. I state that mode and the header option explicitly even though they match the library's defaults, because both are part of what this builder promises.

Take an event with logger App, level Info, message Disk full, retrying and a property Drive with value C. Today the request fails before any layout exists. Afterwards the record is the timestamp followed by ,App,Info,"Disk full, retrying",Drive=C, which a CSV reader sees as five columns. An event with two properties gets a quoted last column, since the renderer separates pairs with a comma and a space. An event with none leaves that column empty, so the column count never shifts. A quote inside a message is doubled by the layout.

The header row is supplied by the layout, but the target decides when to write it. A file target does this at the start of a file; a target that ignores layout headers would show only the records. That is normal NLog behaviour and nothing the builder should work around.

The opening comment's count of three types becomes false, so it has to change, and the class summary is a good place to say which types can be requested. Tests should pin the five column names in order, the comma under a culture whose list separator is a semicolon, and the quoting of a message containing a comma. They should also check that a SimpleLayout request still yields the same pattern and that an unsupported type such as Log4JXmlEventLayout still throws with the same text.

@@ -1,7 +1,7 @@
 /*
- * Creates a preconfigured NLog layout for the type argument: plain text, JSON, or JSON followed by
- * a comma. BuildLayout picks the branch by the type's simple name and casts the new object back to
- * T. Only those three exact types are supported.
+ * Creates a preconfigured NLog layout for the type argument: plain text, JSON, JSON followed by a
+ * comma, or CSV with a header row. BuildLayout picks the branch by the type's simple name and casts
+ * the new object back to T. Only those four exact types are supported.
  */
 using System;
 using NLog.Layouts;
@@ -12,6 +12,9 @@
     /// Builds specified Nlog.Layout type, according to convention.
     /// All relevant options are constructed, under the hood, and the
     /// Layout is returned. of type T where    T : NLog.Layouts.Layout 
+    /// Supported types: SimpleLayout (pipe separated text), JsonLayout,
+    /// CompoundLayout (JSON followed by a comma) and CsvLayout (comma
+    /// separated columns with a header row).
     /// </summary>
     public class LayoutBuilder<T> : ICanBuildLayouts<T> where T : Layout
     {
@@ -39,9 +42,36 @@
                 case "SimpleLayout":
                     var simpleLayout = new SimpleLayout("${longdate}|${level:uppercase=true}|${logger}|${message}");
                     return (T)Convert.ChangeType(simpleLayout, typeof(T));
+                case "CsvLayout":
+                    // One column per field, for spreadsheets and other tabular tools.
+                    return (T)Convert.ChangeType(GetCsvLayoutSkeleton(), typeof(T));
                 default:
                     throw new Exception("Unknown type of Layout to build. Aborting...");
             }
+        }
+
+        private CsvLayout GetCsvLayoutSkeleton()
+        {
+            // Carries the same fields as the JSON record. The columns of a CSV file are fixed, so
+            // the event's own properties share the last column as key=value pairs.
+            var csvLayoutSkeleton = new CsvLayout
+            {
+                Columns =
+                            {
+                                new CsvColumn("date", "${longdate}"),
+                                new CsvColumn("logger", "${logger}"),
+                                new CsvColumn("level", "${level}"),
+                                new CsvColumn("message", "${message}"),
+                                new CsvColumn("properties", "${all-event-properties}")
+                            },
+                // The automatic delimiter follows the regional settings of the machine, so the
+                // comma is fixed here.
+                Delimiter = CsvColumnDelimiterMode.Comma,
+                // Quotes only values that contain the delimiter, a quote or a line break.
+                Quoting = CsvQuotingMode.Auto,
+                WithHeader = true,
+            };
+            return csvLayoutSkeleton;
         }
 
         private JsonLayout GetJsonLayoutSkeleton()
